An import can be reported as Successful when part of the file was not taken over. For a single object, the answer its ReadFromXml gives is thrown away, so an object that says it could not be read still counts as a success. The same happens to a list nested inside an object: if the object ignores the list's result, nobody learns that children were lost. The import result must tell the truth. A single object that reports failure should give Failed, and any nested list or object not fully read should give at least PartiallySuccessful. Complete imports must still report Successful.

The value that matters here is the ImportErrorCodeType that ImportDomainObjectData returns, because the user probably learns from it whether the data arrived. It starts as Successful, and the comment above it says that it stays that way for a single object. That is the problem: in the single-object branch the code calls xContent.ImportToDomainObject(domainObject) and then does nothing more, so only an exception can change the outcome.

The information is available, but it is dropped one step earlier. ReadFromXml on a domain object returns a bool, as IntegrationCommand's does, yet the instance method ImportToDomainObject is void and ignores that value. An object that returns false without throwing is therefore indistinguishable from one that was read completely. I take false to mean that the object could not be read, which matches how the list result is used, but it is worth checking against the implementations that return it.

The second leak concerns nesting. The instance method ImportToDomainObjectList does return the three-state result of the list. At the top level that result is mapped correctly: null gives Failed and false gives PartiallySuccessful. However, IntegrationCommandSet reads its child commands by calling reader.ImportToDomainObjectList(ChildIntegrationCommands) as a bare statement, so a false or null from the nested list disappears there. The set then probably returns true, and the top level sees nothing wrong.

Take a file with one command set whose nested list returns false because one of its three commands was rejected. Under the present lines, the nested call returns false to the set, which discards it. Assuming the set itself returns true, the single-object branch leaves result at Successful. With the new lines, the nested call also records that something was incomplete, the single-object branch finds that record, and the result is PartiallySuccessful.

As a second example, take a single object whose ReadFromXml returns false. Today the bool is ignored and the result is Successful. With the new lines, ImportToDomainObject returns false and the result becomes Failed. I choose Failed rather than PartiallySuccessful because the object is the only thing the import was asked to read. If it reports failure, there is no other part at the top level that could count as the successful share.

One way to fix the nested case is to make every domain object check the result of its nested lists and pass it on through its own return value. That would repeat the same rule in each object with children, and the next one written could forget it again. It also squeezes three outcomes into a bool: a set that was read but lost one command would have to return false, which now means complete failure for a single object. The reader already handles every nested import, so it is the better place to remember the outcome.

To remember it, the wrappers that belong to one import need something in common. At present each wrapper knows only its own XElement, and GetChildrenElement creates independent ones through Create. I give each wrapper a reference to the root wrapper from which the import started, and I keep a single flag there. A wrapper built from an element alone is its own root, while a wrapper made by the new private CreateChild takes over the root of its creator. Depth then makes no difference, because a list inside an object inside a list reaches the same flag.

I considered a static field, since that would need no extra constructor, but its value would survive from one import to the next and mix the outcomes of imports that run at the same time. Keeping the flag on the root wrapper ties it to exactly one import: ImportDomainObjectData creates a new root for each call, so each import starts with the flag unset. Nothing has to be reset, even when an import ends with an exception.

The flag is set in the two instance import methods, directly after ReadFromXml has answered. For a list, the condition is result != true, which on a bool? covers both false and null. For an object, it is a plain false. The returned value of the list method is unchanged, so a caller that does look at it gets what it gets today. ImportToDomainObject changes from void to bool, and a call written as a statement still compiles.

At the top level, the order of the checks matters. A list that returns null must remain Failed, although the flag is set for it as well, so the HasValue check stays first. The following branch now asks for the flag instead of success == false. A top-level false still arrives there, because the instance method sets the flag for it, so it gives PartiallySuccessful as before. The difference is a top-level true with an incomplete list somewhere below: that was Successful and becomes PartiallySuccessful.

A nested null deserves a thought of its own. It means that the nested list failed entirely, but the object around it may have been read properly, and so may its siblings. Reporting Failed for the whole file would overstate the loss, so a nested null counts as incomplete, just like a nested false. If the enclosing object considers the missing children fatal, it can return false itself, and for a single-object import that gives Failed.

There is one consequence I accept knowingly. If some caller inspects the result of a nested import and works around a false, the import is still marked incomplete. I think that is right, because part of the file's content was not read in the normal way, but such callers should be looked for. Likewise, code that starts a single-object import can now receive PartiallySuccessful from it, and any place that only distinguishes Successful from Failed there probably needs a look. I state the possible results in the documentation of the static ImportToDomainObject for that reason.

Exceptions need no new treatment. If a nested ReadFromXml throws, the flag is not set, but the exception leaves the import method just as it does now. Only code further up that swallows it could hide it, and a list that does so presumably expresses the loss through its own false or null, which is recorded. Neither the names of the elements nor the way they are looked up changes, so existing files are read exactly as before and only the reported outcome differs.

Tests should use small stub objects and lists whose ReadFromXml returns a chosen value. A single object returning false must give Failed, and one returning true with no nested import must give Successful. An object that returns true but ignores a nested list result of false must give PartiallySuccessful, and the same with null. For a top-level list, true, false and null must keep giving Successful, PartiallySuccessful and Failed, while true with an incomplete list inside one of its children must give PartiallySuccessful. Finally, a complete import directly after an incomplete one must give Successful, which shows that the flag does not carry over.

@@ -4,8 +4,11 @@
  * to the target's ReadFromXml, which pulls its values through the typed getters. A list gets one
  * wrapped instance for each child of its list element. The outcome is returned as an
  * ImportErrorCodeType rather than thrown: a list result of true, false or null maps to Successful,
- * PartiallySuccessful or Failed, malformed XML maps to FileCorrupted, and any other exception maps
- * to Failed.
+ * PartiallySuccessful or Failed, and an object result of true or false maps to Successful or
+ * Failed. Malformed XML maps to FileCorrupted, and any other exception maps to Failed.
+ * All instances of one import share their root instance. A nested list or object that is not read
+ * completely is recorded there, so an otherwise Successful import becomes PartiallySuccessful even
+ * if the object that started the nested import ignores its result.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System.Xml.Linq;
@@ -21,6 +24,18 @@
         private XElement xElement;
 
         /// <summary>
+        /// The instance that the import started from. It is shared by all instances created below
+        /// it; an instance that was not created from another one is its own root.
+        /// </summary>
+        private readonly ImportXmlContent root;
+
+        /// <summary>
+        /// Only used on the root instance: true once any list or object of this import, at any
+        /// depth, has reported that it was not read completely.
+        /// </summary>
+        private bool hasIncompletePart;
+
+        /// <summary>
         /// A missing element makes this throw NullReferenceException; ColumnExists can be used to
         /// check first.
         /// </summary>
@@ -36,12 +51,48 @@
         /// </summary>
         private List<ImportXmlContent> GetChildrenElement(string listName)
         {
-            return xElement.Element(listName).Elements().Select(element => Create(element)).ToList();
+            return xElement.Element(listName).Elements().Select(element => CreateChild(element)).ToList();
         }
 
         private ImportXmlContent(XElement element)
         {
             xElement = element;
+            root = this;
+        }
+
+        private ImportXmlContent(XElement element, ImportXmlContent rootContent)
+        {
+            xElement = element;
+            root = rootContent;
+        }
+
+        /// <summary>
+        /// Wraps an element that belongs to the same import as this instance. Unlike Create, it
+        /// passes the root on, so incomplete parts below the new instance count for the whole
+        /// import.
+        /// </summary>
+        private ImportXmlContent CreateChild(XElement element)
+        {
+            return new ImportXmlContent(element, root);
+        }
+
+        /// <summary>
+        /// Records for the whole import that a list or an object was not read completely.
+        /// </summary>
+        private void MarkIncomplete()
+        {
+            root.hasIncompletePart = true;
+        }
+
+        /// <summary>
+        /// True if any part of the import that this instance belongs to was not read completely.
+        /// </summary>
+        private bool IsIncomplete
+        {
+            get
+            {
+                return root.hasIncompletePart;
+            }
         }
 
         /// <summary>
@@ -51,7 +102,8 @@
         /// <param name="filePath"></param>
         private static ImportErrorCodeType ImportDomainObjectData(IXml objectData, string filePath)
         {
-            // Stays Successful for a single object and for a list whose import returns true.
+            // Stays Successful only if the object or list itself returns true and no nested list
+            // or object was recorded as incomplete.
             ImportErrorCodeType result = ImportErrorCodeType.Successful;
 
             try
@@ -65,7 +117,17 @@
                 var domainObject = objectData as IXmlDomainObject;
                 if (domainObject != null)
                 {
-                    xContent.ImportToDomainObject(domainObject);
+                    if (!xContent.ImportToDomainObject(domainObject))
+                    {
+                        // The object is all there is to import, so nothing can have succeeded
+                        // partially.
+                        result = ImportErrorCodeType.Failed;
+                    }
+                    else if (xContent.IsIncomplete)
+                    {
+                        // The object itself was read, but something nested in it was not.
+                        result = ImportErrorCodeType.PartiallySuccessful;
+                    }
                 }
                 else
                 {
@@ -77,7 +139,9 @@
                     {
                         result = ImportErrorCodeType.Failed;
                     }
-                    else if (success == false)
+                    // Covers a list that returns false itself as well as one that returns true
+                    // although something nested in its children was not read completely.
+                    else if (xContent.IsIncomplete)
                     {
                         result = ImportErrorCodeType.PartiallySuccessful;
                     }
@@ -121,15 +185,32 @@
             string listName = XmlObjectFactory.GetElementName(list);
             // The list's own ReadFromXml decides the three-state result from the child readers.
             result = list.ReadFromXml(GetChildrenElement(listName));
+            if (result != true)
+            {
+                // Both false and null count. An object that reads a nested list may ignore the
+                // returned value, so it is recorded here as well.
+                MarkIncomplete();
+            }
 
             return result;
         }
 
-        internal void ImportToDomainObject(IXmlDomainObject domainObject)
+        /// <summary>
+        /// Returns what the object's own ReadFromXml returns; false is also recorded for the whole
+        /// import.
+        /// </summary>
+        internal bool ImportToDomainObject(IXmlDomainObject domainObject)
         {
             // The object reads from its child element, named by its ObjectType or type name, not
             // from the wrapper itself.
-            domainObject.ReadFromXml(Create(xElement.Element(XmlObjectFactory.GetElementName(domainObject))));
+            XElement element = xElement.Element(XmlObjectFactory.GetElementName(domainObject));
+            bool result = domainObject.ReadFromXml(CreateChild(element));
+            if (!result)
+            {
+                MarkIncomplete();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -305,6 +386,9 @@
         /// <param name="filePath"></param>
         internal static ImportErrorCodeType ImportToDomainObject(IXmlDomainObject domainObject, string filePath)
         {
+            // Entry point for single object import; the result is Failed if the object reports
+            // that it could not be read, and PartiallySuccessful if only something nested in it
+            // was not read completely.
             return ImportDomainObjectData(domainObject, filePath);
         }
     }
